A player who qualifies for the startup offer gets it again after every eligibility check, once from the shop and once from the episode screen, with no end. We need to be able to cap how many times one player is prompted in total, and to set a minimum number of hours between prompts. Both should be settable on the component and off by default, so nothing changes until someone chooses values. When either applies, neither screen should prompt, but the player still counts as eligible, and a direct request to open the offer still works.

When the remote conditions hold, CheckforStartupOffer raises doShowOnShopScreen and doShowOnEpisodeScreen unconditionally. Nothing there asks how often the player has already had the offer or when. Each check therefore grants a fresh pair of prompts, and someone who qualifies and never buys keeps getting them for as long as they play.

The raw material for a cap already exists. ShowStartupOffer counts each show in PlayerPrefs under StartupOfferShowCount, and GetOfferShowCount reads it back, yet the decision to raise the flags ignores it. A wait between shows has no such support, because only a number is stored and never a time. So the cap can use the existing count, while the wait needs one new stored value of its own.

I put the limits on the two show flags and leave isStartupOfferAvailable alone. That field says the player qualifies, and it already stays true after a show while the origin's flag goes down, so the two ideas are separate today. Something else, such as an entry point the player taps, probably reads it, and hiding that because the automatic prompt has been used up would be a different and larger decision.

For the same reason I do not make ShowStartupOffer refuse. The episode screen manager calls ShowStartupOffer(true), and that call must keep doing what it does. A refusal there would also block a deliberate request. The consequence is that the limits only work for callers that consult the flags first. The episode and shop screens probably do, given what the flags are called, but that still has to be checked before anyone relies on a setting.

Checking the limits only when the flags are raised is not enough. Take a cap of 3 and a stored count of 2. The check passes, both flags go up, the shop shows the offer and the count becomes 3. Only the shop flag is cleared, so the episode screen could still prompt for a fourth time. The limits therefore have to be tested again after a show, with both flags dropped if one now applies. The comment saying that only the calling screen's flag is cleared stops being the whole truth, so it has to be reworded too.

With that in place, the same player with a cap of 3 gets the shop prompt, the count reaches 3, and the episode flag drops as well. On the next check 3 is not below 3, so both flags stay down while isStartupOfferAvailable is still true. Under the present lines that next check would raise both flags again.

For the wait, take 24 hours and a screen spawned 5 hours before the check. Today both flags go up regardless. With the setting they stay down, and at 24 hours or more they go up again. A wait also means that one show silences the other screen straight away, since practically no time has passed since the spawn. The flags do not rise by themselves when the hours run out; that happens at the next CheckforStartupOffer, which is how they work already.

Being offline needs some care. The show is counted whether or not a screen appears, and I keep that, since the stored count may be read elsewhere and its meaning should not shift. An offline attempt therefore uses up one of the capped shows. The wait is new, so I can do better there: the time is recorded only in the branch that spawns the screen, and a prompt the player never saw starts no wait.

The time is stored as UTC ticks in a string, because PlayerPrefs has no long and UTC avoids jumps from time zones or daylight saving. A missing or unreadable value counts as no earlier show, so existing players are not held back the first time a wait is configured. A clock that has been moved back would make the elapsed time negative and could block the offer for a very long time, so I treat negative as passed. I record the time even while the wait is off, so that turning it on later has something to measure from.

Both settings are public fields next to the existing ones, defaulting to 0, and zero or below means off. With both at 0 the test always passes: the flags go up as they do now and a show still clears only its own origin's flag. The only trace is the extra stored time. I could have taken the values from the remote config beside startupoffer_level, but that would need new members on a type defined elsewhere, and the fields can be fed from there later.

Tests should pin down the defaults, with both flags raised whatever the count; the cap at one below and exactly at the limit; and the other origin's flag dropping when a show reaches the cap. For the wait, they should cover a stored time just inside and just outside the window, one in the future, an unreadable one, and an offline attempt that leaves the stored time untouched. Every limited case should also assert that isStartupOfferAvailable stays true.

@@ -3,7 +3,9 @@
  * CheckforStartupOffer enables it, together with the shop and episode show flags, for players with
  * no in-app purchases who have reached the remote-config level while the offer is enabled
  * remotely. ShowStartupOffer clears the flag for the screen it was called from, counts the show in
- * PlayerPrefs and spawns the screen when online.
+ * PlayerPrefs and spawns the screen when online. maxOfferShows and minHoursBetweenShows can hold
+ * both show flags down once the player has had enough shows or had the last one too recently;
+ * they leave the availability flag and direct calls to ShowStartupOffer alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     [HideInInspector]
     public bool doShowPopup;
 
+    // Most shows a player gets over all sessions, by the stored show count. 0 means no limit.
+    public int maxOfferShows = 0;
+
+    // Hours that must pass after the screen was spawned before a check raises the show flags again.
+    // 0 means no wait.
+    public float minHoursBetweenShows = 0f;
+
     List<int> lstOfferLevels = new List<int>();
 
 
@@ -40,8 +49,10 @@
             if(FirebaseController.remoteConfig.isstartuopfferenable && UserProfile.LastUnlokedLevel >= FirebaseController.remoteConfig.startupoffer_level)
             {
                 isStartupOfferAvailable = true;
-                doShowOnShopScreen = true;
-                doShowOnEpisodeScreen = true;
+                // The player stays eligible even when the limits keep the screens from prompting.
+                bool isShowAllowed = IsShowAllowed();
+                doShowOnShopScreen = isShowAllowed;
+                doShowOnEpisodeScreen = isShowAllowed;
             }
             else
             {
@@ -67,8 +78,8 @@
     IEnumerator SpawnUIScreenWithDelay(bool isFromEpisode)
     {
         yield return new WaitForSeconds(0.0f);
-        // Each origin shows the offer once per check: only the calling screen's flag is cleared,
-        // leaving the other able to show it.
+        // Each origin shows the offer once per check: only the calling screen's flag is cleared
+        // here, leaving the other able to show it unless a limit applies after this show.
         if (isFromEpisode)
         {
             doShowOnEpisodeScreen = false;
@@ -84,6 +95,16 @@
         if (UserProfile.instance.isInternetAvailable())
         {
           LannoLin.Controllers.StackManager.Instance.SpawnUIScreen("StartupScreen", false);
+          // Only a spawned screen starts the wait; an offline attempt does not.
+          SaveLastShowTime();
+        }
+
+        // This show may have used up the limit or started the wait, so the other origin
+        // must not prompt either.
+        if (!IsShowAllowed())
+        {
+            doShowOnShopScreen = false;
+            doShowOnEpisodeScreen = false;
         }
     }
 
@@ -94,6 +115,42 @@
         PlayerPrefs.SetInt("StartupOfferShowCount", count);
     }
 
+    // True while neither the show limit nor the wait holds the offer back.
+    bool IsShowAllowed()
+    {
+        if (maxOfferShows > 0 && GetOfferShowCount() >= maxOfferShows)
+        {
+            return false;
+        }
+
+        return HasWaitPassed();
+    }
+
+    bool HasWaitPassed()
+    {
+        if (minHoursBetweenShows <= 0f)
+        {
+            return true;
+        }
+
+        long lastShowTicks;
+        if (!long.TryParse(PlayerPrefs.GetString("StartupOfferLastShowTime", ""), out lastShowTicks))
+        {
+            // No show time is stored, so there is nothing to wait for.
+            return true;
+        }
+
+        double hoursPassed = (System.DateTime.UtcNow.Ticks - lastShowTicks) / (double)System.TimeSpan.TicksPerHour;
+        // A device clock that was set back gives a negative value, which must not block the offer.
+        return hoursPassed < 0 || hoursPassed >= minHoursBetweenShows;
+    }
+
+    void SaveLastShowTime()
+    {
+        // Stored as UTC ticks in a string, since PlayerPrefs has no long.
+        PlayerPrefs.SetString("StartupOfferLastShowTime", System.DateTime.UtcNow.Ticks.ToString());
+    }
+
     public int GetOfferShowCount()
     {
         return PlayerPrefs.GetInt("StartupOfferShowCount",0);
